The level badge on a guild building marker does not follow its own rule. A building with a level below 1 gets its badge back whenever the whole marker is shown again, and giving a level to a hidden marker turns the badge on by itself. The badge should appear only while the marker is shown and its last given level is at least 1; with no level given yet, it stays hidden.

Two methods write the visibility of DT_LvPanel and DT_LvC, and neither takes account of the other. SetAllVisible copies its argument to both controls along with the rest of the marker, so it knows nothing about the level. SetBuildingLevelPanel decides purely from its level argument, so it knows nothing about whether the marker is in use. Whichever ran last wins, and the level itself is never kept, so SetAllVisible has nothing to consult even if it wanted to.

Take a building at level 0. SetBuildingLevelPanel(0) hides the panel and DT_LvC, but a later SetAllVisible(false) followed by SetAllVisible(true) sets both to true, and DT_LvC shows whatever texture it last had. Now take a marker after SetAllVisible(false) that receives SetBuildingLevelPanel(3): both controls become visible while bUse is false. With the new lines the first sequence leaves both false. In the second, the texture key still becomes "I_Level_3", both controls stay hidden, and the next SetAllVisible(true) reveals them.

The calling code turns the marker on and also passes it the building's level, probably in that order, which hides the first fault in the usual path. I could leave it to callers to repeat the level after every show, but that keeps the rule outside the class and does nothing for the hidden marker. Instead I keep the last level in a private field and let one small helper combine it with bUse. SetAllVisible already assigns bUse before touching any control, so the helper reads the right value there, and the two methods can then be called in either order with the same final result.

The field starts at 0, so a marker shown before any level is given has no badge, where today it shows one with no level behind it. That is a visible difference, but it agrees with the existing rule that a level below 1 means no badge. Hiding the marker does not clear the level, because showing the same building again should bring the same badge back. A marker reused for another building therefore carries the old level until the new one is passed in, much as it already carries the old texture. SetBuildingLevelPanel keeps its tolerance of a missing DT_LvPanel, and I apply visibility before setting the texture, as it does now.

A test should pin down the combinations: level 0 stays hidden across a hide and show, level 3 comes back after one, and level 3 given while hidden shows nothing until the marker is shown. It should also run show and level in both orders and expect equal flags, and check the boundary at level 1, which must display the badge. Dropping from level 3 to 0 on a shown marker must still hide both controls at once.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Also sets bUse, so IsUse always matches the last visibility applied.
+    /// Also sets bUse, so IsUse always matches the last visibility applied. The level badge is
+    /// shown only if the building has a level of 1 or more.
     /// </summary>
     public void SetAllVisible(bool a_bIsUse)
     {
@@ -100,8 +101,7 @@
         DT_Castle.Visible = a_bIsUse;
         BT_Castle.Visible = a_bIsUse;
         DT_Icon.Visible = a_bIsUse;
-        DT_LvPanel.Visible = a_bIsUse;
-        DT_LvC.Visible = a_bIsUse;
+        ApplyLevelPanelVisible();
 
         DT_GuildFlag.Visible = a_bIsUse;
         DT_CastleCondition.Visible = a_bIsUse;
@@ -181,31 +181,37 @@
     }
 
     /// <summary>
-    /// A level below 1 hides the panel and DT_LvC. For a level of 1 or more, DT_LvPanel and DT_LvC
-    /// are shown and the texture of DT_LvC is set.
+    /// Last level given to SetBuildingLevelPanel. Hiding the marker keeps it, so showing the marker
+    /// again brings back the same badge.
+    /// </summary>
+    private int buildingLevel = 0;
+
+    private void ApplyLevelPanelVisible()
+    {
+        bool bShowLevel = bUse && buildingLevel >= 1;
+
+        DT_LvPanel.Visible = bShowLevel;
+        DT_LvC.Visible = bShowLevel;
+    }
+
+    /// <summary>
+    /// A level below 1 hides the panel and DT_LvC. For a level of 1 or more, the texture of DT_LvC
+    /// is set, and DT_LvPanel and DT_LvC are shown while the marker itself is shown.
     /// </summary>
     public void SetBuildingLevelPanel(int level)
     {
-        if (level < 1)
-        {
-            if (this.DT_LvPanel != null)
-            {
-                if (this.DT_LvPanel.Visible == true)
-                {
-                    this.DT_LvPanel.Visible = false;
-                }
-                this.DT_LvC.Visible = false;
-            }
-
+        this.buildingLevel = level;
+
+        if (this.DT_LvPanel == null)
+        {
             return;
         }
 
-
-        if (this.DT_LvPanel != null)
+        ApplyLevelPanelVisible();
+
+        if (level >= 1)
         {
             string LevelBaseName = "I_Level_";
-            this.DT_LvPanel.Visible = true;
-            this.DT_LvC.Visible = true;
             // A level of 3 gives the texture key "I_Level_3".
             string LevelResource = string.Format("{0}{1}", LevelBaseName, level);
             this.DT_LvC.SetTextureKey(LevelResource);
